A table's contents can only be given as one long run of cells, so nothing says where a row ends. If a row is a cell short or too wide, every later cell shifts into the wrong column. Let callers add a complete row at once: a short row should still fill the table's width by widening its last cell, and an empty or too-wide row should be refused.

`Cells` is a plain `IList<PdfTableCell>`, and it is the only thing the table offers for its contents. The intended number of columns is in `ColumnWidths`, but nothing relates the two. A row exists only because the spans of consecutive cells happen to add up to the column count, so each caller has to keep that sum right by hand. The exporter walks `table.Cells` in order and probably hands them to the PDF library one by one, so a miscount in one row carries into all the rows after it without any complaint.

Take a table with three columns and cells spanning one column each. Today, adding "Shutter" and "1/500" and then starting the next row with "Aperture" puts "Aperture" in the third column of the first row. With an `AddRow` method, `AddRow("Shutter", "1/500")` finds one unused column and stores the second cell with a span of 2, so the next row starts in the first column. Passing four such cells gives an unused count of -1 and throws an `ArgumentException` stating the limit of 3 and the 4 columns asked for.

I prefer widening the last cell to appending blank ones. Blanks would need some placeholder element and would draw extra boxes when `BorderThickness` is set, whereas a wider last cell suits the label and value layout that callers already build. Checking inside `Cells` itself would mean replacing the list with a custom collection, and it would affect callers that add or insert cells individually, which is legitimate while a row is still being assembled. A separate method leaves all of that alone, and cells can still be given as text elements, as callers already do with `Cells.Add`.

The check runs before anything is stored, so a refused row leaves the table as it was. A call with no cells is refused too, because there is no last cell to widen and an empty row has no meaning here. The widened cell is a copy made with `with`, so a cell object the caller holds on to and reuses in another row keeps its own span. One limit remains: the method does not look at what is already in `Cells`, so if individual additions have left a row half full, the new row starts in the middle of it. Adding up all earlier spans on every call seems too much for that, so I state the expectation in the documentation, and the remarks on `Cells` now explain how rows come about.

A test should pin down that an exactly full row is stored with its spans untouched, that a short row has only its last span increased, and that a last cell already spanning 2 grows from there rather than being reset. It should also confirm that the too-wide and empty calls throw and leave `Cells` unchanged, and that the caller's own cell still has its old span after a short row.

@@ -47,6 +47,10 @@
         /// <summary>
         /// Gets a collection containing the cells making up the table.
         /// </summary>
+        /// <remarks>
+        /// The cells form one continuous list; a row ends when the column spans of its cells add up
+        /// to the number of columns. Use <see cref="AddRow"/> to add a complete row at a time.
+        /// </remarks>
         public IList<PdfTableCell> Cells { get; } = [];
 
         /// <summary>
@@ -89,6 +93,36 @@
         public bool KeepTogether { get; init; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds a complete row to the table, widening the last cell over any columns left unused.
+        /// </summary>
+        /// <param name="cells">Cells making up the row, from the first column onwards.</param>
+        /// <exception cref="ArgumentException">
+        /// The row has no cells, or its cells span more columns than the table has.
+        /// </exception>
+        /// <remarks>
+        /// The cells already in <see cref="Cells"/> are expected to end on a complete row.
+        /// </remarks>
+        public void AddRow(params PdfTableCell[] cells)
+        {
+            int spannedColumns = cells.Sum(cell => cell.ColumnSpan);
+            int unusedColumns = ColumnWidths.Count - spannedColumns;
+
+            if (cells.Length == 0 || unusedColumns < 0)
+                throw new ArgumentException($"A row needs at least one cell and can span at most {ColumnWidths.Count} columns, but {spannedColumns} were specified.", nameof(cells));
+
+            foreach (PdfTableCell cell in cells[..^1])
+                Cells.Add(cell);
+
+            // Widen a copy, so that a cell the caller reuses elsewhere keeps its own span.
+            PdfTableCell lastCell = cells[^1];
+            Cells.Add(lastCell with { ColumnSpan = lastCell.ColumnSpan + unusedColumns });
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
